One broken connection currently ruins a whole download. When any thread ends with its block unfinished, the task is marked Faulted, every other thread is stopped and the user has to restart by hand. That happens even though the task often has several links to the same file and the block keeps its partial progress.

A failed block should instead be tried again after a short, growing wait, moving to the next link when there is more than one. The task should fault only when one block keeps failing without making any progress. The retry limit and the wait should be adjustable, and a limit of zero should keep today's behaviour.

Today the completion handler makes one decision. If the thread's block is not Completed, it calls Stop(DownloadStateEnum.Faulted). Stop changes the state under the lock, force-stops every thread and saves the info as .downloading. One dropped socket on one block therefore ends a download that may be nearly finished, and the other threads' work is paused along with it. The old Chinese comment even says the remedy is to refresh the link and retry, but the class leaves that to the user.

Two things in the file make an automatic retry cheap. Blocks keep their CompletedLength, so restarting a thread on the same block probably resumes from where it stopped and does not start again from From. Url can hold several links, and Start already spreads them over the threads with Url[i % Url.Length]. A retry can move the thread to the next link. A host that keeps dropping a connection then does not get the same request every time.

I want the retry to happen on the same thread, with the same block. The other option the code suggests is to simply let the block go back to the pool and let whichever thread calls Next pick it up. That fails in two ways. First, the failing thread itself would immediately take the same block again through Next, with no wait and no count, so a dead link would spin. Second, whether the block is free again depends on what the thread does with the block's Downloading flag when it ends, and that probably lives in the thread class. I do not want the design to depend on it. So I reserve the block myself: a HashSet of blocks waiting for a retry, which Next skips in addition to Completed and Downloading. No other thread can take the block while its owner waits, whatever state the flag is in.

Counting failures needs care. A large block over a flaky connection may drop several times and still get further each time, and that should not fault the task. I record the block's CompletedLength each time a thread starts on it, through a small Begin helper that both Next and the retry path use. When an attempt fails, the failure count for that block starts again from zero if CompletedLength is now greater than that recorded start. So only attempts that make no progress use up retries. Progress is bounded by the block size, so this cannot retry forever. It either finishes the block or stalls and runs out of retries.

The limit and the wait become two public properties, MaxRetries with a default of 3 and RetryDelay with a default of two seconds. The wait grows linearly with the failure number. Callers that build tasks through GetTaskByInfo or an object initializer keep compiling. Setting MaxRetries to 0 gives exactly today's result: the first failure gives attempt 1, which is greater than 0, so ScheduleRetry returns false and the handler calls Stop(Faulted) as before. A negative RetryDelay would make Task.Delay throw, so I clamp the ticks at zero.

For the wait I use Task.Delay(...).ContinueWith, because Tasks is already imported and a timer per retry would need its own disposal. The continuation calls Retry, which takes the lock on _threads like every other state change. Under the lock it checks three things in order. The thread must still be in _threads. The task must still be Downloading. The block must still be reserved, and it is removed from the reservation set. Only then does Retry advance the thread's link and call Begin.

That order matters when the user pauses and then restarts during a wait. Stop does not touch the reservations, so a pending Retry that fires while paused sees Paused and returns. It leaves the reservation alone, so the block is not handed out half-owned. Start clears _threads, the failure counts, the start lengths, the reservations and the link indices, and creates new thread objects. An old pending Retry that fires after that finds its thread missing from _threads and returns before it touches the reservation set. This is important: if the new session has reserved the same block for its own retry, the stale continuation must not remove that reservation. Checking membership before calling Remove ensures this.

To switch links I keep a dictionary from thread to its current index in Url. Start fills it with i % Url.Length just before the thread's first Next, so the first assignment is the same as today. On each retry the index advances modulo Url.Length. The new link is written to DownloadUrl through a cast to DownloadThread. That is the same property the object initializer in Start already sets, and the thread probably reads it on Restart. When there is only one link, or the thread is some other IDownloadThread, the link is left alone.

The handler keeps its shape. When the block is incomplete it now asks ScheduleRetry and calls Stop(Faulted) only when that returns false. ScheduleRetry returns true without doing anything when the task is no longer Downloading. That case covers threads that Stop has just force-stopped for a pause or a fault. Stop would return immediately for them anyway, so nothing changes for pausing. Stop itself stays the same apart from its comment, which now says that pending retries see the new state and back off.

Completion still works without other changes. While a block waits for a retry it is not Completed, so a thread that finds no free block cannot get past the check in Complete. When the retry succeeds, the retrying thread's handler finds no free block through Next and calls Complete, which now passes. The last thread to finish still completes the task exactly once, guarded by the state test as before.

Here is an example with two links, MaxRetries 3, RetryDelay two seconds and a block 4-7 on thread 1, which starts on Url[1]. Today, if that thread ends with CompletedLength 0, the task goes straight to Faulted and every thread stops. With the new rules, attempt 1 reserves the block, waits two seconds and restarts it on Url[0]. If it fails again at 0 bytes, attempt 2 waits four seconds and uses Url[1]. Attempt 3 waits six seconds and uses Url[0]. A fourth failure with no progress gives attempt 4, which is greater than 3, and the task faults just as it does today. If instead the second attempt ends with CompletedLength 2 after starting at 0, the count resets and the next attempt is numbered 1 again.

A second example concerns resuming. A saved info whose blocks are all Completed still finishes at once: Next returns false for the first thread, _threads stays empty and Start calls Complete. The reservation set is empty at that point, so Next's extra condition changes nothing.

The header comment and the class summary both describe failure as faulting the task, so they have to describe the retry instead. The Chinese comment in the handler also becomes false and needs the same update. The comment in Next has to mention the reserved blocks.

Tests should pin down several things with a stub thread. A block that fails with no progress is restarted on the same thread after the wait and on the next link. The task faults only after MaxRetries such failures in a row. A failure that made progress resets the count. No other thread is given a reserved block. MaxRetries of 0 faults on the first failure. A pause during the wait leaves the task Paused and does not restart anything.

@@ -3,8 +3,11 @@
  * the file with HEAD and splits it into blocks, and GetTaskByInfo wraps new or saved info. Start
  * preallocates the file and gives each DownloadThread a free block; each finished thread takes the
  * next free one, and the last to finish marks the task Completed and runs CheckDelegate. A thread
- * that ends with its block unfinished faults the whole task. Pausing or faulting stops all threads
- * and saves the info as .downloading. Block hand-out and state changes share the lock on _threads.
+ * that ends with its block unfinished waits a growing delay and tries the same block again on the
+ * next link; while it waits the block is reserved so no other thread takes it. Only when a block
+ * fails more than MaxRetries times in a row without progress is the whole task faulted. Pausing
+ * or faulting stops all threads and saves the info as .downloading. Block hand-out, retries and
+ * state changes share the lock on _threads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 namespace AlsaLix.NetWork.DownloadCore
 {
     /// <summary>
-    /// 多线程分块下载任务, 线程轮流用 Url 里的链接
+    /// 多线程分块下载任务, 线程轮流用 Url 里的链接; 块下载失败时换下一个链接重试
     /// </summary>
     internal class HttpDownload
     {
@@ -31,6 +34,24 @@
         /// difference from it.
         /// </summary>
         private long _lastLength;
+        /// <summary>
+        /// Failures in a row for each block. The count starts over when an attempt ends with more
+        /// bytes than it started with, so only attempts that make no progress use up retries.
+        /// </summary>
+        private readonly Dictionary<DownloadBlock, int> _failures = new Dictionary<DownloadBlock, int>();
+        /// <summary>
+        /// CompletedLength of each block when its latest attempt began.
+        /// </summary>
+        private readonly Dictionary<DownloadBlock, long> _startLength = new Dictionary<DownloadBlock, long>();
+        /// <summary>
+        /// Blocks whose thread is waiting to retry them. Next skips these, so the block stays with
+        /// its thread whatever the thread does with the block's Downloading flag when it ends.
+        /// </summary>
+        private readonly HashSet<DownloadBlock> _retrying = new HashSet<DownloadBlock>();
+        /// <summary>
+        /// Position in Url of the link each thread uses now.
+        /// </summary>
+        private readonly Dictionary<IDownloadThread, int> _linkIndex = new Dictionary<IDownloadThread, int>();
 
         public string DownloadPath { get; set; }
 
@@ -44,6 +65,16 @@
         /// 下载完成后调用, 返回值成为 FileState
         /// </summary>
         public Func<HttpDownload, FileStateEnum> CheckDelegate { get; set; }
+
+        /// <summary>
+        /// 一个块连续失败 (没有新进度) 最多重试几次, 超过后整个任务失败; 0 表示不重试
+        /// </summary>
+        public int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// 第一次重试前等待的时间, 第 n 次重试等 n 倍
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary> 字节/秒, 每秒更新 </summary>
         public long DownloadSpeed { get; private set; }
@@ -140,11 +171,18 @@
                     file.SetLength(Info.ContentLength);
                 }
                 _threads.Clear();
+                // A new session starts with fresh retry counts. Retries still pending from before a
+                // pause belong to threads that are no longer in _threads, so they give up on their own.
+                _failures.Clear();
+                _startLength.Clear();
+                _retrying.Clear();
+                _linkIndex.Clear();
                 for (var i = 0; i < Info.ThreadNum; i++)
                 {
                     // Links are handed to threads in turn: with two links, threads 0 and 2 use the
-                    // first and thread 1 the second.
+                    // first and thread 1 the second. A retry moves the thread on to the next link.
                     var thread = new DownloadThread { ID = i, DownloadUrl = Url[i % Url.Length], Path = DownloadPath, Info = Info };
+                    _linkIndex[thread] = i % Url.Length;
                     thread.ThreadCompletedEvent += Thread_ThreadCompletedEvent;
                     if (!Next(thread)) break;
                     _threads.Add(thread);
@@ -177,7 +215,8 @@
             lock (_threads)
             {
                 // Only a running task is stopped, so a second pause, or a fault after a pause,
-                // does nothing.
+                // does nothing. Retries still waiting see the new state and do not restart their
+                // blocks.
                 if (DownloadState != DownloadStateEnum.Downloading) return;
                 DownloadState = state;
                 threads = _threads.ToArray();
@@ -198,21 +237,31 @@
         /// </summary>
         private bool Next(IDownloadThread thread)
         {
-            // A block is free when it is neither finished nor held by a thread. Restart sets
-            // Downloading while the lock is still held, so two threads never get the same block.
-            var block = Info.Blocks.FirstOrDefault(v => !v.Completed && !v.Downloading);
+            // A block is free when it is neither finished, held by a thread, nor waiting for a
+            // retry. Restart sets Downloading while the lock is still held, so two threads never
+            // get the same block.
+            var block = Info.Blocks.FirstOrDefault(v => !v.Completed && !v.Downloading && !_retrying.Contains(v));
             if (block == null) return false;
+            Begin(thread, block);
+            return true;
+        }
+
+        /// <summary>
+        /// 记下块的起始进度, 再让线程下这个块; 调用方持有锁
+        /// </summary>
+        private void Begin(IDownloadThread thread, DownloadBlock block)
+        {
+            _startLength[block] = block.CompletedLength;
             thread.Block = block;
             thread.Restart();
-            return true;
         }
 
         private void Thread_ThreadCompletedEvent(IDownloadThread thread)
         {
-            // 块没下完就是出错了: 整个任务失败, 可刷新链接后重试
+            // 块没下完就是出错了: 稍后换链接重试这个块, 重试用完才让整个任务失败
             if (!thread.Block.Completed)
             {
-                Stop(DownloadStateEnum.Faulted);
+                if (!ScheduleRetry(thread, thread.Block)) Stop(DownloadStateEnum.Faulted);
                 return;
             }
             lock (_threads)
@@ -222,6 +271,58 @@
                 if (DownloadState != DownloadStateEnum.Downloading || Next(thread)) return;
             }
             Complete();
+        }
+
+        /// <summary>
+        /// 安排线程稍后重试它的块; 返回 false 表示重试已用完, 任务应当失败
+        /// </summary>
+        private bool ScheduleRetry(IDownloadThread thread, DownloadBlock block)
+        {
+            int attempt;
+            lock (_threads)
+            {
+                // A paused or faulted task stopped this thread on purpose. There is nothing to
+                // retry, and Stop would do nothing anyway, so report the failure as handled.
+                if (DownloadState != DownloadStateEnum.Downloading) return true;
+                long start;
+                int failures;
+                _startLength.TryGetValue(block, out start);
+                _failures.TryGetValue(block, out failures);
+                // An attempt that got further than where it began is not counted against the block.
+                if (block.CompletedLength > start) failures = 0;
+                attempt = failures + 1;
+                if (attempt > MaxRetries) return false;
+                _failures[block] = attempt;
+                _retrying.Add(block);
+            }
+            // The wait grows with each failure in a row: one RetryDelay, then two, then three.
+            var delay = TimeSpan.FromTicks(Math.Max(0, RetryDelay.Ticks) * attempt);
+            Task.Delay(delay).ContinueWith(_ => Retry(thread, block));
+            return true;
+        }
+
+        /// <summary>
+        /// 等待结束后在同一个线程上重新下这个块, 有多个链接时换下一个
+        /// </summary>
+        private void Retry(IDownloadThread thread, DownloadBlock block)
+        {
+            lock (_threads)
+            {
+                // A thread from an earlier session is gone: Start has already cleared the
+                // reservation, and the block may be reserved again by a new thread.
+                if (!_threads.Contains(thread)) return;
+                // A paused or faulted task keeps the reservation until Start clears it.
+                if (DownloadState != DownloadStateEnum.Downloading) return;
+                if (!_retrying.Remove(block)) return;
+                var downloadThread = thread as DownloadThread;
+                if (downloadThread != null && Url.Length > 1)
+                {
+                    var index = (_linkIndex[thread] + 1) % Url.Length;
+                    _linkIndex[thread] = index;
+                    downloadThread.DownloadUrl = Url[index];
+                }
+                Begin(thread, block);
+            }
         }
 
         private void Complete()
